Event colliders treat scenario progress 0 as "nothing looked up yet". While progress is 0, an object with a matching game-flow or sub-event entry never finds it: it is invalid, or runs its plain file name instead. If an entry was found on a change to 0, leaving the collider drops a game-flow entry for good and keeps a sub-event entry without rechecking it.

Progress 0 should behave like any other value: the entry is found, takes priority over the file name, and is looked up afresh after the player leaves or an event ends. Behaviour at other progress values should stay the same.

The component remembers what it found for its object name in three fields: a game-flow entry, a sub-event entry, and m_enterProgress, the scenario progress at the time of the lookup. IsInvalid queries EventManager only when m_enterProgress differs from the current scenarioProgress. That comparison is the only sign of whether a lookup has ever happened, so m_enterProgress does two jobs: it records a real progress value, and through the value 0 it also means "nothing looked up".

Those two meanings collide when scenario progress is itself 0. A fresh component has m_enterProgress at 0, the comparison finds no difference, and the query is skipped. Both entries stay null, and IsInvalid then depends only on whether m_fileName is empty. The comment in OnExit already admits the hole, since it says the next check queries again "unless scenario progress is itself 0". Progress 0 is probably the state of a new game, which is a poor moment for an access event to go missing.

Take an object with a matching game-flow entry, an empty m_fileName and progress 0. Under the present lines, 0 is compared with 0, nothing is fetched, IsInvalid returns true and Run returns at its first check. With the lookup state held separately, the same object has no completed lookup, so the game-flow entry is fetched, IsInvalid returns false, and Run hands the entry's m_id to EventManager. If m_fileName is filled in, today the plain file runs and EventManager is not told of any entry; afterwards the entry wins, as it already does at every other progress value.

The second example starts with a component that stored progress 10 and then sees progress fall to 0, perhaps because another save is loaded. The first check notices 10 against 0, fetches, and stores 0. When the player leaves, Clear nulls m_gameFlowData and writes 0 into m_enterProgress, which is what it already held. The next check sees 0 against 0 and skips the query. A game-flow entry found a moment ago is now gone, so an object without a file name goes dead after one visit.

The sub-event side of that example fails in the opposite way. Clear never touches m_subEventFlowData, so at progress 0 the old entry survives the exit and is used again without a fresh query. At other progress values this is hidden, because the next check overwrites both fields. It still shows that two parallel fields, cleared in different places, can drift into a state nobody intends.

The smallest repair would be to swap 0 for another sentinel such as -1. I decide against it because a sentinel still mixes "no lookup" with a progress value, and the field would need an initializer plus matching resets in Clear and Notify. A boolean, m_isResolved, states the fact directly, and its default of false is already right for a new component. The stored progress then only answers whether a completed lookup is out of date.

I also want the two entry fields to become one. At most one of them is non-null after a lookup, since the sub-event query runs only when the game-flow query returns null, and both have the type MstGameFlowData.Param. A single m_flowData with a small private enum saying where it came from expresses that rule directly. The kind still has to be recorded, because EventManager has separate runningGameFlowParam and runningSubEventParam properties and the entry alone is not something I can rely on to tell which one applies.

The lookup moves into its own private method, which IsInvalid calls first. It returns early when a completed lookup matches the current progress; otherwise it clears the state, asks for the game-flow entry, asks for the sub-event entry only if there is none, and finally records the progress and marks the lookup as done. Setting the flag last matters: if a query throws, the component still counts as unresolved and tries again on the next check, much as today's late assignment of m_enterProgress does.

A lookup that finds nothing must count as done too. IsInvalid is consulted from the trigger handlers and the UI getters, so treating "no entry" as "not looked up" would repeat both queries on every check for an object that has only a file name. With the flag independent of the result, such an object costs one pair of queries per progress value or reset, at 0 as elsewhere.

I deliberately do not make the file name a third kind in the enum. Initialize can assign m_fileName at any time, and the field is protected, so a remembered "use the file" result could become wrong. Today the file name is read at the moment of the check and again in Run, and I keep it that way. PlacementManager calls Initialize with an id, a script parameter and a flag for the run-once case; that signature and its effect stay untouched.

In Run the order of calls stays as it is: check, publish the running entry, start the script, then apply m_once. I do settle the script name before touching EventManager. The end of an event now clears the entry itself and not just the progress number, so nothing in Run should read m_flowData after the script has been started. A local string keeps that safe even if a script were to finish immediately.

The EventEnd branch in Notify currently writes 0 only if the stored progress equals the current one. That condition is not needed: if the two differ, the next check fetches anyway. At progress 0 the branch does nothing at all, so an entry that stops applying when its event finishes would be kept, though such conditions probably depend on flags I should not assume here. Calling Clear unconditionally gives the same refetch at nonzero progress and a working one at 0, and leaves a single reset for both exit and event end.

The visible difference is therefore confined to progress 0, where EventManager is now queried and a matching entry outranks the file name. Any placement that relies on its file running at progress 0 while also sharing a name with an access entry would behave differently; that is the requested outcome, but the master data is worth a look for such pairs. The header comment and the notes in OnExit and on IsInvalid describe the old arithmetic, so they have to change along with the code.

A test should pin progress 0 first: a matching game-flow entry makes the collider valid and Run starts its m_id, and the same holds for a sub-event entry when no game-flow entry exists. It should then leave the collider at 0 and expect a new query, both for an entry that is still there and for one that has gone. Counting queries at an unchanged progress should give one lookup however often the check is made, including when nothing is found. Finally, a move from 10 to 11 should fetch again, and an object with no entry and no file name should stay invalid.

@@ -1,9 +1,10 @@
 /*
- * Collider that the player accesses to run an event script. IsInvalid caches the game-flow or
+ * Collider that the player accesses to run an event script. IsInvalid keeps the game-flow or
  * sub-event entry for this object's name and fetches it again only when scenario progress has
- * changed. Run uses the game-flow entry first, then the sub-event entry, then m_fileName.
- * IsColliderEnable adds the master-data placement conditions. Leaving the collider and the end of
- * an event both reset the cached progress so that the next check queries again.
+ * changed or the kept result has been cleared. Run uses the game-flow entry first, then the
+ * sub-event entry, then m_fileName. IsColliderEnable adds the master-data placement conditions.
+ * Leaving the collider and the end of an event both clear the kept result so that the next check
+ * queries again, whatever the scenario progress is.
  */
 using UnityEngine;
 
@@ -19,14 +20,30 @@
 		[SerializeField]
 		protected bool m_once;
 
-		/// ゲームフロー.
-		private MstGameFlowData.Param m_gameFlowData;
-
-		/// サブイベントフロー.
-		private MstGameFlowData.Param m_subEventFlowData;
-
-		/// 参照した時のシナリオ進捗.
-		private int m_enterProgress;
+		/// 参照結果の種類.
+		private enum FlowSource
+		{
+			/// 該当なし.
+			None,
+
+			/// ゲームフロー.
+			GameFlow,
+
+			/// サブイベントフロー.
+			SubEvent,
+		}
+
+		/// 参照結果の種類. Always set together with m_flowData.
+		private FlowSource m_flowSource;
+
+		/// 参照結果. Null exactly when m_flowSource is None.
+		private MstGameFlowData.Param m_flowData;
+
+		/// 参照済みかどうか. Also true when the lookup found no entry.
+		private bool m_isResolved;
+
+		/// 参照した時のシナリオ進捗. Only meaningful while m_isResolved is true.
+		private int m_resolvedProgress;
 
 		/// <summary>
 		/// This adds the placement-table check on top of the gimmick-manager check.
@@ -71,8 +88,8 @@
 
 		protected override void OnExit()
 		{
-			// Clears only the game-flow entry and m_enterProgress. Setting the progress to 0 makes
-			// the next IsInvalid query again, unless scenario progress is itself 0.
+			// Drops the kept entry, so the next IsInvalid queries again at any scenario progress,
+			// including 0.
 			Clear();
 		}
 
@@ -85,19 +102,22 @@
 				return;
 			}
 
-			string fileName = m_fileName;
-
-			// In both branches the entry's m_id replaces m_fileName as the script to run, and
-			// EventManager is told which entry is running.
-			if (m_gameFlowData != null)
-			{
-				SingletonMonoBehaviour<EventManager>.instance.runningGameFlowParam = m_gameFlowData;
-				fileName = m_gameFlowData.m_id;
-			}
-			else if (m_subEventFlowData != null)
-			{
-				SingletonMonoBehaviour<EventManager>.instance.runningSubEventParam = m_subEventFlowData;
-				fileName = m_subEventFlowData.m_id;
+			// The entry's m_id replaces m_fileName as the script to run. It is read before the
+			// script starts, because the end of an event clears the entry.
+			string fileName = m_flowSource == FlowSource.None ? m_fileName : m_flowData.m_id;
+
+			// EventManager is told which entry is running. A plain m_fileName script has none.
+			switch (m_flowSource)
+			{
+				case FlowSource.GameFlow:
+
+					SingletonMonoBehaviour<EventManager>.instance.runningGameFlowParam = m_flowData;
+					break;
+
+				case FlowSource.SubEvent:
+
+					SingletonMonoBehaviour<EventManager>.instance.runningSubEventParam = m_flowData;
+					break;
 			}
 
 			SingletonMonoBehaviour<EventManager>.instance.Run(fileName);
@@ -113,33 +133,64 @@
 		/// クリア.
 		private void Clear()
 		{
-			m_gameFlowData = null;
-			m_enterProgress = 0;
-		}
-
-		/// <summary>
-		/// Example: if m_enterProgress is 10 and scenario progress is 10, nothing is queried. If
-		/// progress becomes 11, both entries are fetched again and 11 is stored. The method returns
-		/// true only when no entry was found and m_fileName is empty.
+			m_flowSource = FlowSource.None;
+			m_flowData = null;
+
+			// m_resolvedProgress is not read until the next lookup has set it again.
+			m_isResolved = false;
+		}
+
+		/// <summary>
+		/// Example: if the last lookup was made at progress 10 and scenario progress is 10, nothing
+		/// is queried. If progress becomes 11, or Clear has been called, the entry is fetched again.
+		/// A lookup that finds nothing is kept too, so it is not repeated on every check.
+		/// </summary>
+		private void ResolveFlowData()
+		{
+			int scenarioProgress = SingletonMonoBehaviour<SaveDataManager>.instance.scenarioProgress;
+
+			// 同じ進捗で参照済みかどうかを判定.
+			if (m_isResolved && m_resolvedProgress == scenarioProgress)
+			{
+				return;
+			}
+
+			Clear();
+
+			// ゲームフローパラメータ.
+			m_flowData = SingletonMonoBehaviour<EventManager>.instance.GetGameFlowData(name, ExcelDefine.EventTrigger.AreaAccess);
+
+			if (m_flowData != null)
+			{
+				m_flowSource = FlowSource.GameFlow;
+			}
+			else
+			{
+				// サブイベントパラメータ.
+				m_flowData = SingletonMonoBehaviour<EventManager>.instance.GetSubEventFlowData(name, ExcelDefine.EventTrigger.AreaAccess);
+
+				if (m_flowData != null)
+				{
+					m_flowSource = FlowSource.SubEvent;
+				}
+			}
+
+			// 保持時のシナリオ進捗.
+			m_resolvedProgress = scenarioProgress;
+			m_isResolved = true;
+		}
+
+		/// <summary>
+		/// Brings the kept entry up to date, then returns true only when there is no entry and
+		/// m_fileName is empty. m_fileName is read on every call because Initialize can change it.
 		/// </summary>
 		protected override bool IsInvalid()
 		{
-			// ゲームフローを保持したかどうかを判定.
-			if (m_enterProgress != SingletonMonoBehaviour<SaveDataManager>.instance.scenarioProgress)
-			{
-				// ゲームフローパラメータ.
-				m_gameFlowData = SingletonMonoBehaviour<EventManager>.instance.GetGameFlowData(name, ExcelDefine.EventTrigger.AreaAccess);
-
-				// サブイベントパラメータ.
-				m_subEventFlowData = m_gameFlowData == null ? SingletonMonoBehaviour<EventManager>.instance.GetSubEventFlowData(name, ExcelDefine.EventTrigger.AreaAccess) : null;
-
-				// 保持時のシナリオ進捗.
-				m_enterProgress = SingletonMonoBehaviour<SaveDataManager>.instance.scenarioProgress;
-			}
+			ResolveFlowData();
 
 			// Returning true here blocks OnTriggerEnter, OnTriggerStay and Run, and changes the UI
 			// getters.
-			if (m_gameFlowData == null && m_subEventFlowData == null && m_fileName.IsNullOrEmpty())
+			if (m_flowSource == FlowSource.None && m_fileName.IsNullOrEmpty())
 			{
 				return true;
 			}
@@ -163,11 +214,9 @@
 
 				case Notification.EventEnd:
 
-					// フィールドに戻った時点でチェック.
-					if (m_enterProgress == SingletonMonoBehaviour<SaveDataManager>.instance.scenarioProgress)
-					{
-						m_enterProgress = 0;
-					}
+					// フィールドに戻った時点でチェック. The entry is looked up again even if the event
+					// left scenario progress unchanged.
+					Clear();
 					break;
 			}
 		}
